In the quiz scene the two buttons on the restart layer cannot be told apart by clicking. Every button gets the same 100 by 40 box, but that scene's camera shows only 100 units of height, and the two buttons stand 40 apart. Their boxes overlap across most of their width. Each button needs a hit area that fits the scene's scale, so that a click reaches only the button under it.

Botao always attaches a 100 by 40 box through Caixa. Its comment says this box is what makes the object clickable, because Engine.Click sends OnMouseDown only to objects with a Collider2D. Every scene uses the same size. That suits the scenes whose camera keeps the default size of 300, where the view is 800 by 600. mainQuiz is different. It calls Camera(0, 0, 50), so its view is only 100 units tall and about 133 units wide. It places btnRestartQuiz at x -20 and btnVoltarMapaQuiz at x 20, both at y -40 under the restart layer.

With the fixed box, btnRestartQuiz covers x -70 to 30 and btnVoltarMapaQuiz covers x -30 to 70. Both cover y -60 to -20. Any click between x -30 and 30 on that band, including the point midway between the buttons at 0,-40, falls inside both boxes. Which button answers then probably depends on the order in which the engine tests colliders rather than on where the player aimed. One of the two actions, restarting the quiz or going back to the map, becomes hard or impossible to reach. The boxes also spill below the bottom of the view at y -50, so their size does not match anything the player sees.

I considered moving the two buttons further apart in mainQuiz and leaving Botao alone. At 100 units wide, though, they would need to stand more than 100 apart, which is most of the view's width. The real mismatch is that the hit area ignores the scene's units. The cleaner fix is to give Botao two optional trailing parameters for the box width and height, defaulting to 100 and 40. Every existing call then builds exactly what it builds today: the menu, the intro, the map, the platform stage, both ship stages and the medusa scene. Only mainQuiz passes a size. I choose 30 by 8 there. Against the earlier example, btnRestartQuiz then covers x -35 to -5 and btnVoltarMapaQuiz covers 5 to 35, both on y -44 to -36. A click at 0,-40 hits neither, a click at -20,-40 hits only restart, and both boxes now sit inside the view. Because the new parameters come after ativo, the mainQuiz calls pass ativo as true explicitly, which keeps the buttons active as before.

Botao's doc comment has to change, because it states the box is always 100 by 40. I also add a short note at the mainQuiz call explaining why that scene shrinks its buttons, in line with the file's habit of explaining its numbers.

A test should load mainQuiz, show the restart layer, and check two things: a click at each button's centre reaches only that button, and a click at 0,-40 reaches neither. It should also confirm that a button in a default-size scene, such as btnStart in menuInicial, still carries a 100 by 40 box.

@@ -62,14 +62,15 @@
     }
 
     /// <summary>
-    /// The 100 by 40 box is what makes the object clickable. Engine.Click sends OnMouseDown only to
-    /// an object that has a Collider2D and no Button, and only when the object lies in the camera's
-    /// view.
-    /// </summary>
-    static GameObject Botao(string nome, float x, float y, GameObject pai = null, bool ativo = true)
+    /// The box, 100 by 40 unless largura and altura are given, is what makes the object clickable.
+    /// Engine.Click sends OnMouseDown only to an object that has a Collider2D and no Button, and
+    /// only when the object lies in the camera's view. Scenes whose camera uses a smaller size pass
+    /// a box in their own units, so that neighbouring buttons do not overlap.
+    /// </summary>
+    static GameObject Botao(string nome, float x, float y, GameObject pai = null, bool ativo = true, float largura = 100, float altura = 40)
     {
         GameObject o = Objeto(nome, x, y, pai, ativo);
-        Caixa(o, 100, 40);
+        Caixa(o, largura, altura);
         return o;
     }
 
@@ -320,8 +321,11 @@
         }
         GameObject congratulations = Objeto("congratulations", 0, 0, null, false);
         GameObject restart = Objeto("restart", 0, 0, null, false);
-        Botao("btnRestartQuiz", -20, -40, restart).AddComponent<btnRestartQuiz>();
-        Botao("btnVoltarMapaQuiz", 20, -40, restart).AddComponent<btnVoltarMapaQuiz>();
+        // In this scene's small units a 100 by 40 box would cover both buttons and run off the
+        // bottom of the view. With 30 by 8 boxes, restart spans x -35 to -5 and voltar 5 to 35,
+        // both on y -44 to -36.
+        Botao("btnRestartQuiz", -20, -40, restart, true, 30, 8).AddComponent<btnRestartQuiz>();
+        Botao("btnVoltarMapaQuiz", 20, -40, restart, true, 30, 8).AddComponent<btnVoltarMapaQuiz>();
 
         // The wiring comes last because every object must exist first. The quiz object is passed
         // both as quiz and as canvasQuiz.
